The WAV parser only understands the plain format codes. Files written with the extensible header (format code 0xFFFE) are common for float, 24-bit and multichannel audio. Today their samples are all decoded as integer PCM, so 32-bit float data comes out subtly wrong instead of failing. 64-bit float files are rejected outright as an unsupported bit depth. The parser should read the real sample format from an extensible header and decode 64-bit float data. Callers should also be able to see the resolved format, the valid bits per sample and the speaker mask that such headers carry.

The parser reads the 16 fixed bytes of the fmt chunk: format code, channel count, sample rate, byte rate, block align and bit depth. It then skips whatever is left with `Position += subChunk1Size - 16`. `audioFormat` is only ever checked for the value 3, inside `ConvertSample`, and every other code falls through to the integer branches. A WAVE_FORMAT_EXTENSIBLE file has format code 0xFFFE, which is -2 as a `short`. For such a file the real format sits in the first two bytes of the SubFormat GUID, inside the part the skip throws away.

That makes the failure quiet. Take a stereo extensible file of 32-bit floats whose first left sample is 0.5f, stored as the bytes 00 00 00 3F. Today `bytesPerSample` is 4 and `audioFormat` is -2, so the `ToInt32` branch runs. It reads 0x3F000000 = 1056964608 and divides by 2147483648.0, giving 0.4921875 rather than 0.5. Larger values drift further, and nothing signals an error. A 64-bit float file fares no better, extensible or not: `bytesPerSample` is 8, no branch matches, and the parser throws "Unsupported bit depth."

The extensible layout after the 16 base bytes is fixed: a 2-byte cbSize, a 2-byte valid-bits field, a 4-byte channel mask, then the 16-byte GUID. That is 40 bytes in all. When the code is 0xFFFE and `subChunk1Size` is at least 40, I read those fields in order. The GUID's leading `short` replaces `audioFormat`, so everything downstream sees 1 or 3 exactly as it would for a plain header. I do not compare the whole GUID. The remaining 14 bytes are the same fixed suffix for every standard subformat, and the leading code is all `ConvertSample` cares about. A stricter check would only reject files the decoder could otherwise read.

Reading extra fields breaks the arithmetic of the skip, which assumes exactly 16 bytes were consumed. Rather than keep counting bytes, I record the stream position just after the size field, as `fmtStart`, and set `Position = fmtStart + subChunk1Size` after parsing. For a plain 16-byte fmt chunk that lands on exactly the byte the old `+= subChunk1Size - 16` reached. The same holds for an 18-byte chunk with cbSize 0. So the chunk scan for "data" starts in the same place as before. The comment over the skip says "beyond the 16 read above", which is no longer true, so I reword it to "not read above".

For 64-bit data I add a branch in `ConvertSample` that calls `BitConverter.ToDouble` when `bytesPerSample` is 8 and the format is 3. I place it just before the final throw. Like the 4-byte float case, the value comes back unscaled, so the existing comment about format 3 values being returned as stored stays accurate. An 8-byte integer PCM file (format 1) still reaches the throw with the same message, which I leave as is. The frame stride needs no change: `bitDepth / 8` gives 8 for 64-bit, and the loop already steps by `bytesPerSample * numChannels`.

The header's other fields are worth keeping rather than discarding. `ValidBitsPerSample` tells a caller that a 24-bit container really holds 20 significant bits. The decode itself stays right without it, because extensible samples are left-justified and scaling by the container width is correct. Some writers leave the valid-bits field at 0, so I only take it when it is positive. Otherwise it defaults to `bitDepth`, which means plain files report the same value as `BitsPerSample`. `ChannelMask` defaults to 0 when the file has no extensible header. `AudioFormat` exposes the resolved code, so a caller can tell float from integer sources without reparsing. All three are new settable properties on `WavFile`. `SampleRate`, `NumChannels`, `BitDepth` and `BitsPerSample` are untouched, so existing tests that compare those tuples and channel lists still compile and get the same values.

I considered doing the format resolution inside `ConvertSample`. It is the only place `audioFormat` is consumed, and the GUID bytes are not available there. The header is the right place to normalise, and `ConvertSample` keeps working purely in terms of 1-versus-3.

Edge cases remain. A header that claims 0xFFFE but has a fmt chunk shorter than 40 bytes is malformed. I leave `audioFormat` at -2 and decode as integer, which is exactly today's behaviour, and `AudioFormat` then reports -2 as stored. An extensible header whose subformat is PCM behaves like a plain PCM file. The multichannel discard rule, with channels past the second decoded and dropped, is unchanged. The mask is stored, but nothing is reordered by it.

Tests should pin down several cases. An extensible 32-bit float stereo file with samples 0.5 and -0.25 should decode to exactly those values, with `AudioFormat` equal to 3. An extensible 24-bit PCM file should match its plain-header twin sample for sample, with `ValidBitsPerSample` and `ChannelMask` taken from the header. A plain 64-bit float file should decode instead of throwing. A plain 16-bit file should still report `ValidBitsPerSample` equal to 16, a mask of 0 and format 1, with unchanged channel data. A file with a LIST chunk between an extensible fmt and data should still find the data chunk. That last case proves the new position arithmetic lines up.

@@ -27,15 +27,33 @@
                     throw new Exception("Invalid WAV file format.");
 
                 int subChunk1Size = reader.ReadInt32(); // Subchunk1 size
-                short audioFormat = reader.ReadInt16(); // Audio format: 1 PCM, 3 IEEE float
+                long fmtStart = reader.BaseStream.Position;
+                short audioFormat = reader.ReadInt16(); // Audio format: 1 PCM, 3 IEEE float, 0xFFFE extensible
                 int numChannels = reader.ReadInt16();
                 int sampleRate = reader.ReadInt32();
                 reader.ReadInt32(); // Byte rate
                 reader.ReadInt16(); // Block align
                 int bitDepth = reader.ReadInt16();
-                // Skips any fmt bytes beyond the 16 read above, so extended fmt headers still line
-                // up with the chunk scan.
-                reader.BaseStream.Position += subChunk1Size - 16; // Skip the rest of a longer fmt subchunk
+                int validBits = bitDepth;
+                int channelMask = 0;
+
+                // WAVE_FORMAT_EXTENSIBLE (0xFFFE) stores the real format code in the first two
+                // bytes of the SubFormat GUID, after cbSize, valid bits and the channel mask.
+                // Without this the container code is treated as integer PCM and float data is
+                // misread.
+                if (audioFormat == unchecked((short)0xFFFE) && subChunk1Size >= 40)
+                {
+                    reader.ReadInt16(); // cbSize
+                    int declaredValidBits = reader.ReadInt16(); // Valid bits per sample
+                    if (declaredValidBits > 0)
+                        validBits = declaredValidBits;
+                    channelMask = reader.ReadInt32(); // Speaker positions
+                    audioFormat = reader.ReadInt16(); // Leading bytes of the SubFormat GUID
+                }
+
+                // Skips any fmt bytes not read above, so extended fmt headers still line up with
+                // the chunk scan.
+                reader.BaseStream.Position = fmtStart + subChunk1Size; // Skip the rest of a longer fmt subchunk
 
                 // Locate the 'data' chunk
                 string dataChunkHeader = "";
@@ -62,8 +80,10 @@
                 {
                     SampleRate = sampleRate,
                     NumChannels = numChannels,
-                    BitsPerSample = bitDepth // Make sure this is set early
-
+                    BitsPerSample = bitDepth, // Make sure this is set early
+                    ValidBitsPerSample = validBits,
+                    ChannelMask = channelMask,
+                    AudioFormat = audioFormat
                 };
 
                 // BitDepth and BitsPerSample always hold the same value.
@@ -112,6 +132,10 @@
             if (bytesPerSample == 4)
                 return BitConverter.ToInt32(data, start) / 2147483648.0;
 
+            // 64-bit samples are only decoded as IEEE double, returned as stored.
+            if (bytesPerSample == 8 && audioFormat == 3)
+                return BitConverter.ToDouble(data, start);
+
             throw new Exception("Unsupported bit depth.");
         }
 
@@ -123,6 +147,14 @@
             public List<double> RightChannel { get; set; } = new List<double>();
             public int BitDepth { get; set; }
             public int BitsPerSample { get; set; }
+            // Format code after resolving WAVE_FORMAT_EXTENSIBLE (1 PCM, 3 IEEE float); any other
+            // code is kept as stored.
+            public short AudioFormat { get; set; }
+            // Significant bits per sample; equals BitsPerSample unless an extensible header says
+            // fewer bits are used inside each container.
+            public int ValidBitsPerSample { get; set; }
+            // Speaker-position mask from an extensible header, 0 when the file has none.
+            public int ChannelMask { get; set; }
         }
     }
 }
